The team window reads the player's team only at the moment it is shown. If the player joins or leaves a team, gains or loses leadership, or the target changes while it is open, the window goes on showing the old state until something shows it again. A former leader can be left on the choose list.

An open window should catch up by itself within about half a second. A leader working in the choose list must not be thrown off that tab by an ordinary change, and a player who loses leadership should land back on the team tab.

SetShow is the only place where the window lays itself out. With bValue true it checks function 14, compares NetData.player.teamID with 0 to pick the team list or the team view, fills targetLabel and targetMapLabel, and switches the choose tab on or off from LBTool.IsLeader(). Each of those is a single reading. Nothing here looks at the team again until SetShow(true) is called once more, so an open window is a snapshot of the moment it was last shown.

Callers already make up for part of this. The team list, team view and choose list controllers each call GameUITeam.Instance.SetShow(true), and each also tests whether the window and its own panel are showing. Those calls probably follow server messages. That makes freshness depend on the right panel reacting to the right message, and a full SetShow(true) is a blunt tool for a small change, because it always ends on the team tab.

The worst case is lost leadership. Suppose a leader in a team with teamID 7 has the choose tab open, so teamBox.isChecked is false, and leadership then passes to someone else. Under the present lines the choose tab stays active, because the SetActive call fed by LBTool.IsLeader() ran once, back when the answer was true. The player keeps looking at a list meant for leaders only until some caller shows the window again.

I want the window to own this, since it already owns the decision about which panel to show. Update is the natural place: Unity calls it only on an active object, and SetShow closes the window by deactivating its game object. A closed window therefore does no work, and there is nothing to start or cancel in ButtonExit. A repeating invoke would need its own stop call, as the team list already does with StopInvoke, and that is one more thing to forget.

Looking every frame would be wasteful, because LBTool.IsLeader() probably walks the member list and the labels go through a language lookup. Half a second is short enough to feel immediate and cheap enough to ignore. I measure it with Time.realtimeSinceStartup so that a changed time scale neither freezes nor speeds up the window.

A look has to separate two kinds of change. Joining or leaving a team changes the whole layout, so there I go through SetShow(true) and reuse the path every other caller takes. Any other change only touches the labels and the choose tab, and it must leave the selected tab alone. Calling SetShow(true) on every look would be simpler, but it would push a leader off the choose list twice a second.

To spot the first kind I keep one boolean, showsTeam, recording whether the last layout was for a player in a team. Take an open window on the team list with teamID 0, and let teamID become 7. Today the list stays up until somebody calls SetShow(true). With the new code InTeam() gives true while showsTeam is false, so the next look calls SetShow(true), which stores true and takes the team branch. Later looks find the two equal and only refresh details. Going from 7 back to 0 works the same way in reverse.

I set showsTeam before the function 14 check, not after it. If that check refused while the window was open, the method would return early, and a value stored only afterwards would leave the mismatch in place, so the request would come again every half second. The check may well tell the player something when it refuses, which would make that repetition unpleasant. Since an open window has normally passed the check already, this is a precaution. The branch then uses the stored value, which is the same test against 0 as before.

I considered remembering the teamID itself. It would also catch a move from one team straight into another between two looks, but the layout is identical in both teams, and the labels and the choose tab are refreshed anyway. The member rows belong to GameUITeam_Team, which probably refreshes them on its own messages. A boolean says exactly what this window needs to know, so I leave it at that.

For the target I simply write both labels again through GetTarget and GetTargetMap. Remembering teamKey1 and teamKey2 to compare them would add state for little gain, as setting a label to the text it already holds should be cheap. One point still has to be checked: the two keys and teamID should be updated together when a message arrives, because the map text indexes by both keys and a half-updated pair could point at a missing entry.

Leadership needs an order as well as a value. When IsLeader() is false and teamBox is not checked, the player is on the choose tab, so the team tab is selected first and the choose tab is hidden afterwards. Selecting means checking teamBox and calling OnChoose0(true), the same pair SetShow uses, so I give the pair one home instead of a second copy. In the teamID 7 case above, the next look finds false and false, brings back the team view, hides the choose list and then removes the tab. A leader on the choose tab gives true, so only the visibility is reasserted and the tab stays selected.

SetShow can share that leadership step. By the time it gets there teamBox is already checked, so the fallback has nothing to do and the call comes down to the visibility switch it performs today. Existing callers keep their signatures and the same layout from SetShow(true), including the return to the team tab. What they will notice is that an open window can now change on its own between their calls; if one of them calls SetShow(true) first, showsTeam is already up to date and the next look finds no layout change left to make.

Checks in the running scene should pin down a few things. With the team list open, setting a non-zero teamID must bring up the team view within about half a second, and setting it back to 0 must bring back the list. A leader on the choose tab must stay there across several looks while the target labels change. Taking leadership away on that tab must end on the team tab with the choose tab hidden, and granting it must make the tab appear without moving the player. A closed window must stay closed whatever happens to the team.

@@ -2,7 +2,9 @@
  * Controls the team window and decides which of its sub-panels to show. Showing it first checks
  * that function 14 is open, then shows the team list when the player has no team, or the team view
  * with its target labels when one exists. The two tabs switch between GameUITeam_Team and
- * GameUITeam_ChooseList, and only the leader sees the choose tab.
+ * GameUITeam_ChooseList, and only the leader sees the choose tab. While the window is open it
+ * follows the player's team, so joining, leaving, a change of leader and a new target all show
+ * without the window being opened again.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public UILabel targetLabel;
     public UILabel targetMapLabel;
 
+    // Seconds between two looks at the player's team while the window is open.
+    private const float FollowInterval = 0.5f;
+
+    // Whether the window was last laid out for a player who is in a team.
+    private bool showsTeam = false;
+    private float nextFollowTime = 0f;
+
     void Awake()
     {
         mInstance = this;
@@ -32,16 +41,38 @@
         SetShow(false);
     }
 
+    // Unity runs this only while the window is active, so a closed window follows nothing.
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextFollowTime) return;
+        nextFollowTime = Time.realtimeSinceStartup + FollowInterval;
+
+        // Joining or leaving a team changes the whole layout. Anything else only touches the
+        // labels and the choose tab, and must not move a leader off the tab he is on.
+        if (InTeam() != showsTeam)
+        {
+            SetShow(true);
+        }
+        else if (showsTeam)
+        {
+            ShowTarget();
+            FollowLeader();
+        }
+    }
+
     public void SetShow(bool bValue)
     {
         if (bValue)
         {
+            // Stored before the check below, so that a refused check is not asked for again by
+            // every look in Update.
+            showsTeam = InTeam();
+
             // If the check fails the method returns before the final SetActive, so the window
             // keeps its current active state.
             if(!LBTool.checkFunctionOpenLevel(14))return;
 
-            // A teamID of 0 means the player is in no team.
-            if (NetData.player.teamID == 0)
+            if (!showsTeam)
             {
                 GameUITeam_TeamList.Instance.SetShow(true);
                 GameUITeam_Team.Instance.transform.parent.gameObject.SetActive(false);
@@ -51,8 +82,7 @@
             else
             {
                 GameUITeam_TeamList.Instance.SetShow(false);
-                targetLabel.text = GetTarget();
-                targetMapLabel.text = GetTargetMap();
+                ShowTarget();
                 GameUITeam_Team.Instance.transform.parent.gameObject.SetActive(true);
 
 
@@ -60,8 +90,7 @@
                 // and hides the choose list; otherwise only the team view is shown again.
                 if (!teamBox.isChecked)
                 {
-                    teamBox.isChecked = true;
-                    OnChoose0(true);
+                    SelectTeamTab();
                 }
                 else
                 {
@@ -69,7 +98,7 @@
                 }
 
 
-                chooseBox.gameObject.SetActive(LBTool.IsLeader());
+                FollowLeader();
             }
         }
 
@@ -88,6 +117,25 @@
         GameUITeam_TeamList.Instance.StopInvoke();
         SetShow(false);
     }
+
+    void SelectTeamTab()
+    {
+        teamBox.isChecked = true;
+        OnChoose0(true);
+    }
+
+    // Shows the choose tab to the leader only. A player who lost the leadership while on that
+    // tab is taken back to the team tab before it is hidden.
+    void FollowLeader()
+    {
+        bool leader = LBTool.IsLeader();
+        if (!leader && !teamBox.isChecked)
+        {
+            SelectTeamTab();
+        }
+        chooseBox.gameObject.SetActive(leader);
+    }
+
     void OnChoose0(bool value)
     {
         if (value)
@@ -105,6 +153,18 @@
         }
     }
 
+    // A teamID of 0 means the player is in no team.
+    bool InTeam()
+    {
+        return NetData.player.teamID != 0;
+    }
+
+    void ShowTarget()
+    {
+        targetLabel.text = GetTarget();
+        targetMapLabel.text = GetTargetMap();
+    }
+
     public string GetTarget()
     {
         // Both labels index XmlData.teamKey by the player's teamKey1; the map text then indexes
